The automatic edge search places a line by giving every pixel of the detected edge the same say. On a soft or blurred boundary the edge is several pixels wide, and its faint fringe pulls the line as hard as the steep part does. The measured position can then sit a fraction of a pixel off, and widths inherit that error. Callers should be able to ask for a line placed by how strong the gradient is at each pixel. Uneven contrast along an edge must not slide the measuring point. Searches that do not ask for this must give exactly today's results.

The line fit takes the plain average of the pixel coordinates as its centre and sums plain second moments around it to get the direction. Each `GradientPixel` carries a `Strength`, but inside the fit that value only goes into `totalStrength`. It has no influence on where the line lies or how it is turned. A pixel that barely qualifies as edge therefore counts as much as one at the steepest point of the transition.

That is harmless when an edge is one pixel thick or its fringe is even on both sides. It matters when the transition is spread over several columns with unequal strengths. Take a vertical chain over rows 20 to 29 and columns 10, 11 and 12, with strengths 120, 400 and 300 in every row. The present average puts the centre at (11, 24.5), although the column at 12 is far stronger than the one at 10. Weighting by strength gives (1200 + 4400 + 3600) / 820, about 11.22, which follows the steep side.

For a measurement between two edges the errors can add up. If the opposite edge mirrors the first, with strengths 300, 400 and 120 in columns 30, 31 and 32, its plain centre is 31 and its weighted one about 30.78. The distance between the centres is 20 with plain averages and about 19.56 with weights. That is a visible difference for a tool whose purpose is measuring, and the data needed to resolve it is already in the chain.

I make this an option on `FindEdge`, a trailing `weightByStrength` that defaults to false, rather than the new rule for everybody. Changing the default would shift the widths users get today on edges with an uneven fringe, and comparisons with earlier readings there would break without explanation. `MainWindow` already calls `FindEdge`, and a trailing optional parameter lets that call stand as it is. Raising the bar for what counts as an edge pixel would be another way to trim the fringe, but it would also thin out weak edges and could break chains apart, and it would still treat the surviving pixels as equal.

The weights have to go into both the centre and the moments. Weighting only the centre would leave the direction governed by the fringe, so a tapering faint patch at one end could still tilt the line. With the option off the weight is 1.0 and the moments are taken around the plain mean, so the sums are the same as now. `totalStrength` stays an unweighted sum either way, because it describes the chain and not the fit.

There is one side effect I do not want. A weighted mean also moves along the edge when contrast varies from end to end. If the lower five rows of the first example are twice as strong as the upper five, the weighted y becomes about 25.33 instead of 24.5. The edge has not moved, yet a centre used as a measuring anchor would slide towards the brighter end. So I keep the plain mean along the tangent and take only the component of the shift that lies along the normal. The result is the plain mean projected onto the weighted line, here about (11.22, 24.5), and it still lies on that line.

Dividing by the summed strengths is safe, since chain pixels get in only by passing a positive strength threshold. The projected extent is a spread between `minT` and `maxT`, so moving the centre does not alter it by itself, though a slightly different direction can. The tangent probably also feeds the parallel comparison when `preferredTangent` is given, so a chain right at that limit may be judged differently with the option on. That follows from having a better direction, and I accept it.

A test should pin down that omitting the option and passing false give the same centre, tangent and strength. It should then use a vertical edge with an uneven fringe and check that the weighted centre moves towards the stronger columns while y stays put. A second image, with contrast rising along the edge, should show the centre not sliding. An edge with an even fringe should give the same centre in both modes, within rounding.

@@ -30,12 +30,18 @@
         return Math.Clamp(radius, 8.0, 48.0);
     }
 
+    /// <summary>
+    /// Finds the best edge near the seed. With weightByStrength each pixel counts in the line fit
+    /// in proportion to its gradient strength, so a soft edge several pixels wide is placed by its
+    /// steepest part; without it every pixel of the chain counts the same.
+    /// </summary>
     public static EdgeSearchResult FindEdge(
         BitmapSource source,
         Point seed,
         double roiFraction,
         Vector? preferredTangent = null,
-        string toolName = "AUTO P-LINE")
+        string toolName = "AUTO P-LINE",
+        bool weightByStrength = false)
     {
         // Besides rejecting tiny images, this keeps the clamps below valid, since they need
         // width-3 and height-3 to be at least 2.
@@ -126,7 +132,7 @@
         double bestScore = double.PositiveInfinity;
         foreach (var component in components)
         {
-            var candidate = FitEdge(component, new Point(centreX, centreY), requestedRadius);
+            var candidate = FitEdge(component, new Point(centreX, centreY), requestedRadius, weightByStrength);
             double nearestDistanceSquared = candidate.Pixels.Min(point =>
             {
                 double dx = point.X - centreX;
@@ -233,20 +239,30 @@
     private static EdgeCandidate FitEdge(
         IReadOnlyList<GradientPixel> component,
         Point seed,
-        double radius)
-    {
-        // The mean and second moments of the pixel coordinates give the chain's principal
-        // direction.
+        double radius,
+        bool weightByStrength)
+    {
+        // The mean and second moments of the pixel coordinates, weighted by gradient strength on
+        // request, give the chain's principal direction.
         double meanX = component.Average(pixel => pixel.X);
         double meanY = component.Average(pixel => pixel.Y);
+        double fitX = meanX, fitY = meanY;
+        if (weightByStrength)
+        {
+            // Every chain pixel passed the positive strength threshold, so the sum is never zero.
+            double totalWeight = component.Sum(pixel => pixel.Strength);
+            fitX = component.Sum(pixel => pixel.X * pixel.Strength) / totalWeight;
+            fitY = component.Sum(pixel => pixel.Y * pixel.Strength) / totalWeight;
+        }
         double sxx = 0.0, syy = 0.0, sxy = 0.0, totalStrength = 0.0;
         foreach (var pixel in component)
         {
-            double dx = pixel.X - meanX;
-            double dy = pixel.Y - meanY;
-            sxx += dx * dx;
-            syy += dy * dy;
-            sxy += dx * dy;
+            double weight = weightByStrength ? pixel.Strength : 1.0;
+            double dx = pixel.X - fitX;
+            double dy = pixel.Y - fitY;
+            sxx += weight * dx * dx;
+            syy += weight * dy * dy;
+            sxy += weight * dx * dy;
             totalStrength += pixel.Strength;
         }
         // Half the atan2 of the moments gives the axis angle, e.g. a horizontal chain (sxy = syy =
@@ -254,7 +270,12 @@
         double angle = 0.5 * Math.Atan2(2.0 * sxy, sxx - syy);
         var tangent = new Vector(Math.Cos(angle), Math.Sin(angle));
         tangent.Normalize();
-        var center = new Point(meanX, meanY);
+        // Weighting moves the centre only across the line. Along it the plain mean is kept, so
+        // uneven contrast does not slide the measuring anchor towards the stronger end. Without
+        // weighting the shift is zero.
+        var normal = new Vector(-tangent.Y, tangent.X);
+        double shift = Vector.Multiply(new Vector(fitX - meanX, fitY - meanY), normal);
+        var center = new Point(meanX, meanY) + normal * shift;
         double minT = double.PositiveInfinity, maxT = double.NegativeInfinity;
         var pixels = new List<Point>(component.Count);
         foreach (var pixel in component)
